Defining a user line type in the drawing header means filling three parallel arrays by hand. The pattern has to start at column 1, because column 0 is never written, so a pattern stored from column 0 silently loses its first value. Callers should be able to define one line type in a single step from its name and pattern, with bad input rejected. The written layout must not change.

When the header is written, each of the 33 user line types goes out as a name, a segment count and pitch columns 1 to 10, twelve pairs per type. Column 0 of `m_aadUDLTypePitch` is skipped. The caller has to know that, and must also keep `m_anUDLTypeSegment` in step with the number of values stored. Nothing ties the three arrays together, so a mistake only shows up as a wrong pattern in the output.

Take line type 2 with the pattern 5, 1.5. If someone stores it from column 0 and sets the count to 2, the writer emits 2, then 1.5, then nine zeros, and the 5 is gone. With a method that takes the plain pattern, the same values land in columns 1 and 2, so the output is 2, then 5, 1.5 and eight zeros. Reusing a slot has a similar trap: going from four values to two by hand leaves the old third and fourth in place, and they are still written because all ten columns always go out.

I could make the writer start at column 0 instead, but that would shift the data for everyone who already fills the array correctly and would alter the stored layout. Computing the count while writing would override what callers set on purpose. A method on the header, `SetUserLineType`, avoids both: the public arrays stay as they are, direct assignments keep working, and the emission order is untouched. `JwdData` exposes the header as a public field, so code building a drawing can call the method directly. I take the pattern as a `params` array because it is short and reads naturally at the call. The entries at index + 30 of `m_alLType` and its related arrays are separate settings, so I leave them alone and say so in the summary.

Both checks run before anything is stored, so a rejected call leaves the line type as it was. An index of -1 or 33 gives an `ArgumentOutOfRangeException`, and an eleventh value gives an `ArgumentException`; cutting the pattern short would only be another silent loss. The limits come from the array dimensions, so they cannot drift from the declarations. An empty pattern is allowed and gives a count of 0 with all ten columns zeroed, which is a handy way to clear a slot. The exceptions need the `System` namespace imported.

A test should define a type with two values and check the count and the first pitch columns in the enumerated stream, then redefine a four-value type with two and check that columns 3 and 4 are zero. It should accept exactly ten values, reject eleven, accept index 32, reject 33, and confirm that a rejected call changes nothing. The comment at the writing loop should also point to the method, since that is where a reader learns about the unused column.

@@ -6,6 +6,7 @@
  * Copy, inherited from JwdBaseControl, rebuilds every array field element by element, so a copied
  * header shares no arrays with its source.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PictureWriter.JwwWriter.JwwClasses
@@ -149,6 +150,35 @@
         public double[] m_adMojiKijunZureY = new double[3];       // 文字寸法基準点補正距離
 
         /// <summary>
+        /// Defines user line type index (0 to 32) from its name and its pattern of up to 10 values.
+        /// The values go to pitch columns 1 onward, the columns GetEnumerator writes; the segment
+        /// count follows from their number and the unused columns are set to 0. The entries at
+        /// index + 30 of m_alLType and its related arrays are separate and left unchanged.
+        /// </summary>
+        public void SetUserLineType(int index, string name, params double[] pitch)
+        {
+            // Column 0 is never written, so it does not count towards the usable length.
+            int maxSegment = m_aadUDLTypePitch.GetLength(1) - 1;
+
+            // Both checks come before the first assignment, so a rejected call changes nothing.
+            if (index < 0 || index >= m_aadUDLTypePitch.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (pitch.Length > maxSegment)
+            {
+                throw new ArgumentException("A user line type holds at most " + maxSegment + " pitch values.", "pitch");
+            }
+
+            m_astrUDLTypeName[index] = name;
+            m_anUDLTypeSegment[index] = (uint)pitch.Length;
+            for (int iCnt = 1; iCnt <= maxSegment; iCnt++)
+            {
+                m_aadUDLTypePitch[index, iCnt] = iCnt <= pitch.Length ? pitch[iCnt - 1] : 0;
+            }
+        }
+
+        /// <summary>
         /// Lazily yields pairs in a fixed order, reading each field only when the enumeration
         /// reaches it, so changes made before iterating are reflected. Keys such as dummyUI repeat,
         /// so the sequence must be consumed in order rather than looked up by name. Inserting,
@@ -378,7 +408,8 @@
             }
 
             // For each of the 33 user line types: name, segment count, then pitch columns 1 to 10,
-            // giving 12 pairs per type. Column 0 of m_aadUDLTypePitch is not emitted.
+            // giving 12 pairs per type. Column 0 of m_aadUDLTypePitch is not emitted;
+            // SetUserLineType fills the emitted columns from a plain list of values.
             for (int iCnt = 0; iCnt < 33; iCnt++)
             {
                 yield return new KeyValuePair<string, object>("m_astrUDLTypeName", Common.GetBytes(m_astrUDLTypeName[iCnt]));
